SetXHeaders silently leaves out every field of the request that is null, empty or whitespace, and the caller gets no sign of it. Code that stamps a mail cannot tell whether the portal id or the message id really went on, or whether the mail got any header at all. Both the Outlook and the Redemption variant should hand back the names of the headers they wrote, in writing order, with an empty result when none were written. Which headers are written, and their values, must stay as they are, and existing calls that ignore the result must keep compiling.

Both SetXHeaders overloads return void and pass eight header names with their values to AddHeaderIfAllowed. That helper tests the value with string.IsNullOrWhiteSpace and does nothing when the test is true. The skipping is intended: a request with a few fields set should produce just those headers. The trouble is that the decision is made in a private method and then lost. After the call, a caller that needs a particular header on the mail has nothing to check.

A caller could inspect the request beforehand, but it would have to repeat the rules that live here: that whitespace counts as missing for PreCreateTaskId, PortalUser and SyncSent, and that a null AllowSave gives no header while a false one gives the text False. A second copy of those rules would drift as soon as a header is added or a condition changes. The only place that knows for certain is the branch in AddHeaderIfAllowed that performs the write, so the answer should come from there.

I want to return names rather than a count or a boolean. A count of three says nothing about whether X-Secure-Message-PortalId is among them, and a boolean only separates nothing from something. The names are already literals in the calls and are what ends up on the mail, so a caller can compare directly or put the list in a message. Returning them in writing order costs nothing and makes the result easy to compare in a test.

To collect them, each overload creates a list, passes it to every AddHeaderIfAllowed call and returns it at the end. The helper adds headerKey to the list inside the existing condition, after the write. The alternative is a helper that returns a bool, with the overload acting on it, but that needs an if around each of the sixteen calls and repeats every header name. Passing the list keeps one line per header, which matters because the two overloads have to be kept in step by eye.

Take a request where only SyncSent is "1" and PortalUser is two spaces. Under the present lines the mail gets X-Secure-Message-SyncSent and the caller learns nothing, not even that the portal user was dropped. Under the new lines the mail gets the same single header and the call returns a list with the one entry X-Secure-Message-SyncSent. With AllowSave false as well, the value becomes "False", which is not blank, so X-Secure-Message-Allow-Content-Save is written now and will also appear second in the list.

A request with nothing set gives an empty list, never null, so a caller can read Count without a guard. If a write throws partway through, the exception leaves the method exactly as it does today and no list comes back; headers already set by then stay on the mail. Because the name is added only after the write call has returned, the list never claims a header whose write threw. Should the MailItem SetXHeader extension swallow an error internally, the name would still be listed, and that probably deserves a look before anyone treats the result as proof of storage.

For compatibility, the change from void to IList<string> is the only thing a caller could notice. The present callers, such as the document approval command and the sent item synchronizer, invoke SetXHeaders as a plain statement, and C# lets a statement discard a return value, so they compile unchanged. Anything built separately against the void signature would need rebuilding, but this class is probably only used inside the add-in. The parameters stay the same, so overload resolution between MailItem and RDOMail is not affected.

Beyond the two overloads and the two helpers, the list type needs the System.Collections.Generic import. The comment at the top of the file describes what a partly filled request produces, so it should also say that the names come back. A returns line on each overload states the order and the empty case, since those are the parts a caller will rely on.

Tests should pin down three things for each overload: a fully filled request returns all eight names in the order of the calls, a request with blank strings and null values leaves those names out, and an empty request returns an empty list. A case with AllowContentChanges set to false is worth having, because it is easy to mistake false for missing. Running the same request through both overloads and comparing the two lists would also catch a header added to one and forgotten in the other, which so far depends on the reader noticing a comment.

@@ -2,61 +2,71 @@
  * Copies the fields of an XHeaderRequest onto a mail as X-Secure-Message-* headers, through either
  * an Outlook MailItem or a Redemption RDOMail. Each field goes through AddHeaderIfAllowed, which
  * skips null, empty and whitespace values, so a request with only some fields set produces only
- * those headers. GUIDs are written in the hyphenated "D" format.
+ * those headers. GUIDs are written in the hyphenated "D" format. The names of the headers that were
+ * written are returned, so a caller can tell which fields were skipped.
  */
 using Microsoft.Office.Interop.Outlook;
 using Redemption;
 using galvadex.Client.COMAddin.OL.Implementation.Extensions;
 using galvadex.Client.COMAddin.OL.Implementation.Models;
 using System;
+using System.Collections.Generic;
 
 namespace galvadex.Client.COMAddin.OL.Implementation.Utilities
 {
 	public class XHeaderManager
     {
-        public void SetXHeaders(MailItem mailItem, XHeaderRequest request)
+        /// <returns>The names of the headers written, in writing order; empty if there were none.</returns>
+        public IList<string> SetXHeaders(MailItem mailItem, XHeaderRequest request)
         {
-            AddHeaderIfAllowed(mailItem, "X-Secure-Message-Action", request.Action?.ToString());
-            AddHeaderIfAllowed(mailItem, "X-Secure-Message-PreCreateTaskId", request.PreCreateTaskId);
-            AddHeaderIfAllowed(mailItem, "X-Secure-Message-Id", request.MessageId?.ToString("D"));
-            AddHeaderIfAllowed(mailItem, "X-Secure-Message-PortalId", request.PortalId?.ToString("D"));
-            AddHeaderIfAllowed(mailItem, "X-Secure-Message-PortalUser", request.PortalUser);
-            AddHeaderIfAllowed(mailItem, "X-Secure-Message-SyncSent", request.SyncSent);
+            var written = new List<string>();
+            AddHeaderIfAllowed(mailItem, "X-Secure-Message-Action", request.Action?.ToString(), written);
+            AddHeaderIfAllowed(mailItem, "X-Secure-Message-PreCreateTaskId", request.PreCreateTaskId, written);
+            AddHeaderIfAllowed(mailItem, "X-Secure-Message-Id", request.MessageId?.ToString("D"), written);
+            AddHeaderIfAllowed(mailItem, "X-Secure-Message-PortalId", request.PortalId?.ToString("D"), written);
+            AddHeaderIfAllowed(mailItem, "X-Secure-Message-PortalUser", request.PortalUser, written);
+            AddHeaderIfAllowed(mailItem, "X-Secure-Message-SyncSent", request.SyncSent, written);
             // A nullable boolean becomes "True" or "False". Null writes no header at all rather
             // than "False".
-            AddHeaderIfAllowed(mailItem, "X-Secure-Message-Allow-Content-Save", request.AllowSave.HasValue ? request.AllowSave.Value.ToString() : null);
-            AddHeaderIfAllowed(mailItem, "X-Secure-Message-Allow-Content-Changes", request.AllowContentChanges.HasValue ? request.AllowContentChanges.Value.ToString() : null);
+            AddHeaderIfAllowed(mailItem, "X-Secure-Message-Allow-Content-Save", request.AllowSave.HasValue ? request.AllowSave.Value.ToString() : null, written);
+            AddHeaderIfAllowed(mailItem, "X-Secure-Message-Allow-Content-Changes", request.AllowContentChanges.HasValue ? request.AllowContentChanges.Value.ToString() : null, written);
+            return written;
         }
 
         /// <summary>
         /// Writes the same headers in the same order as the MailItem overload, so a header added to
         /// one list has to be added to the other as well.
         /// </summary>
-        public void SetXHeaders(RDOMail rdoMail, XHeaderRequest request)
+        /// <returns>The names of the headers written, in writing order; empty if there were none.</returns>
+        public IList<string> SetXHeaders(RDOMail rdoMail, XHeaderRequest request)
         {
-            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-Action", request.Action?.ToString());
-            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-PreCreateTaskId", request.PreCreateTaskId);
-            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-Id", request.MessageId?.ToString("D"));
-            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-PortalId", request.PortalId?.ToString("D"));
-            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-PortalUser", request.PortalUser);
-            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-SyncSent", request.SyncSent);
-            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-Allow-Content-Save", request.AllowSave.HasValue ? request.AllowSave.Value.ToString() : null);
-            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-Allow-Content-Changes", request.AllowContentChanges.HasValue ? request.AllowContentChanges.Value.ToString() : null);
+            var written = new List<string>();
+            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-Action", request.Action?.ToString(), written);
+            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-PreCreateTaskId", request.PreCreateTaskId, written);
+            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-Id", request.MessageId?.ToString("D"), written);
+            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-PortalId", request.PortalId?.ToString("D"), written);
+            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-PortalUser", request.PortalUser, written);
+            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-SyncSent", request.SyncSent, written);
+            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-Allow-Content-Save", request.AllowSave.HasValue ? request.AllowSave.Value.ToString() : null, written);
+            AddHeaderIfAllowed(rdoMail, "X-Secure-Message-Allow-Content-Changes", request.AllowContentChanges.HasValue ? request.AllowContentChanges.Value.ToString() : null, written);
+            return written;
         }
 
-        private void AddHeaderIfAllowed(MailItem mailItem, string headerKey, string value)
+        private void AddHeaderIfAllowed(MailItem mailItem, string headerKey, string value, List<string> written)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
                 mailItem.SetXHeader(headerKey, value);
+                written.Add(headerKey);
             }
         }
 
-        private void AddHeaderIfAllowed(RDOMail rdoMail, string headerKey, string value)
+        private void AddHeaderIfAllowed(RDOMail rdoMail, string headerKey, string value, List<string> written)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
                 SetXHeader(rdoMail, headerKey, value);
+                written.Add(headerKey);
             }
         }
 
